Opening and repainting a gift list does more work than it needs to. Every gift picture lookup fetches the "not available" picture first, even when the gift's own file loads fine. Loaded pictures stay tied to their files in whatever pixel format they were saved, and binding the list suspends layout only on the outer control. Make building, binding and painting the list cheaper. Missing or unreadable files must still give the stock picture, and animated pictures must still animate. Still pictures should normally no longer keep their files locked once loaded.

The cost that matters here is per gift. I know that the program converts gifts one at a time, adding the result of ConvertItem for each entry to a list, and the header comment says these helpers load each gift's small image from disk. So whatever GetImage does is multiplied by the number of gifts, and whatever the returned image costs to draw is multiplied again by each repaint.

The first waste is in the opening of GetImage. It assigns the image_not_available resource to img_result before it has looked at the path at all. When the file exists, Image.FromFile then overwrites that reference. The stock picture was fetched for nothing, and nobody disposes it. A resource property of this kind probably builds a new bitmap on each read, which would make it a real decode and a stray graphics handle per gift, not just a cheap field access.

Take twenty gifts whose files all load. Today that is twenty reads of the stock picture and twenty file loads, and the stock pictures are all thrown away. If img_result starts as null and the resource is read only when it is still null at the end, the same twenty gifts cost twenty file loads and no stock reads. A path that does not exist still takes the File.Exists branch as false, leaves img_result null and ends up with the same stock picture as today.

The second cost is in the image handed back. Image.FromFile returns a picture that stays bound to its file, as the present comment about the lock admits, and it keeps the pixel format the file was saved in. GDI+ composes in premultiplied 32-bit colour, so a 24-bit or plain ARGB picture has to be converted whenever it is drawn. In a list that is paged and repainted, that conversion recurs for pictures that never change.

I therefore want a small private loader that draws the picture once into a Format32bppPArgb bitmap of the same width and height, copies the resolution across, and disposes the source. A 24-bit picture of 100 by 80 pixels comes back today as a 24-bit image holding its file open; afterwards it comes back as a 100 by 80 premultiplied bitmap with the file free. The copy costs something at load time and takes four bytes per pixel, which is 32,000 bytes in this example. For small list pictures I consider that a fair price for cheaper painting.

The obvious alternative is to remember images by path and hand out the same one again. I do not like it here. GetImage currently gives each call its own Image, and a caller that disposes its picture would break every other item sharing it. A remembered picture could also go stale when the file on disk is replaced. Scaling the copy down to the display size would save more, but this method does not know that size, so I keep the original dimensions.

Not every picture survives being copied. Drawing an animated GIF into a bitmap keeps a single frame, so the loader asks ImageAnimator.CanAnimate and returns such a picture as loaded, with its file still held as today. A metafile is not a Bitmap and would be frozen at one pixel size, so it is returned untouched as well. Those cases gain only the skipped stock read.

Failure needs care too, because today a picture that loads is always shown. If Image.FromFile throws on a damaged file, the exception travels up to the existing catch in GetImage, is logged there, and the stock picture follows. If the load succeeds but the copy fails, say for lack of memory, falling back to the stock picture would be a regression. In that case the loader logs the exception, disposes the half-made copy and returns the source picture, so the gift still shows its own image.

The third cost is in Bind. The comment promises that the title and list changes are laid out in one pass, but only this.SuspendLayout is called. In Windows Forms that call holds back the layout of the control's direct children and nothing deeper. The title and the list sit inside pnl_loyalty_club, which is itself within pnl_container, so those panels remain free to lay out on every change during the bind. Suspending both alongside the outer control makes the comment's promise hold at the levels it is about.

I resume from the outside in, each with the default call that performs any pending layout. When the outer control resizes a panel, that panel is still suspended and only records that it needs a layout, then does it once on its own resume. Resuming with false would be wrong, since a pending layout on an inner panel could be dropped. I leave the list control's own layout alone, because its Bind may depend on it and that still has to be checked before going further.

From the outside, the differences are modest. A copied still picture no longer locks its file, so it can be replaced while the list is open. Its PixelFormat and RawFormat differ from the file's, and metadata stored in the file is not carried over. That matters only to code that inspects or re-saves the image, which is probably nobody for a display list, though a quick search should confirm it.

Tests should pin the contract of GetImage. A still picture keeps its width, height and resolution, comes back as Format32bppPArgb, and its file can be deleted straight afterwards. A null path, a missing path and a text file renamed to a picture all give the stock image without an exception. A GIF with two frames is still animatable. For Bind, counting Layout events on pnl_loyalty_club during one bind would show whether the intermediate passes are gone.

@@ -4,7 +4,8 @@
  * hands the list chosen by the Gifts property to uc_item_list, so TypeGift must be set before the
  * body is bound. SetControls refreshes the balance bar after the base controls are set. The static
  * helpers ConvertItem and GetImage turn an LCD_GIFT_ITEM into an LCD_ITEM, loading its small image
- * from disk or falling back to a stock picture.
+ * from disk into a bitmap that is cheap to paint, or falling back to a stock picture when there is
+ * no usable file.
  */
 namespace LCD_Display.Controls
 {
@@ -13,6 +14,7 @@
   using System.Collections.Generic;
   using System.ComponentModel;
   using System.Drawing;
+  using System.Drawing.Imaging;
   using System.Resources;
   using System.Windows.Forms;
 
@@ -190,8 +192,11 @@
 
     internal override void Bind()
     {
-      // Layout is suspended so the title and list changes are laid out in one pass.
+      // Layout is suspended so the title and list changes are laid out in one pass. SuspendLayout
+      // does not reach nested controls, so the panels around the title and the list need it too.
       this.SuspendLayout();
+      pnl_container.SuspendLayout();
+      pnl_loyalty_club.SuspendLayout();
 
       base.Bind();
       
@@ -216,25 +221,75 @@
       // Gifts is read after the title switch, so the title and the list both come from the same
       // TypeGift value.
       uc_item_list.Bind(Gifts);
+      // Outermost first: a panel resized by its parent is still suspended at that moment, so it
+      // lays out its own content only once, when it is resumed.
       this.ResumeLayout();
+      pnl_container.ResumeLayout();
+      pnl_loyalty_club.ResumeLayout();
+    }
+
+    /// <summary>
+    /// Loads a picture file as a premultiplied 32-bit bitmap, the format GDI+ composes in, so it is
+    /// not converted again on every paint. The file is released once the copy is made.
+    /// </summary>
+    private static Image LoadForPaint(string ImagePath)
+    {
+        // Image.FromFile keeps the file locked until the image is disposed.
+        Image _source = Image.FromFile(ImagePath);
+        Bitmap _copy = null;
+
+        // A copy would keep one frame of an animation and fix the size of a metafile, so these are
+        // returned as loaded and keep their file locked.
+        if (!(_source is Bitmap) || ImageAnimator.CanAnimate(_source))
+        {
+            return _source;
+        }
+
+        try
+        {
+            _copy = new Bitmap(_source.Width, _source.Height, PixelFormat.Format32bppPArgb);
+            _copy.SetResolution(_source.HorizontalResolution, _source.VerticalResolution);
+            using (Graphics _graphics = Graphics.FromImage(_copy))
+            {
+                _graphics.DrawImage(_source, 0, 0, _source.Width, _source.Height);
+            }
+        }
+        catch (Exception ex)
+        {
+            // The loaded picture can still be shown, only less cheaply.
+            Log.Add(ex);
+            if (_copy != null)
+            {
+                _copy.Dispose();
+            }
+            return _source;
+        }
+
+        _source.Dispose();
+        return _copy;
     }
 
     internal static Image GetImage(string ImagePath)
     {
-        // This fallback is returned whenever the path does not exist or the file cannot be loaded.
-        Image img_result = LCD_Display.Properties.Resources.image_not_available;
+        Image img_result = null;
 
         try
         {
             if (System.IO.File.Exists(ImagePath))
             {
-                // Image.FromFile keeps the file locked until the image is disposed.
-                img_result = Image.FromFile(ImagePath);
+                img_result = LoadForPaint(ImagePath);
             }
         }
         catch (Exception ex)
         {
             Log.Add(ex);
+        }
+
+        // The fallback is read only when the path does not exist or the file cannot be loaded, so
+        // a gift with a good picture does not pay for it.
+        if (img_result == null)
+        {
+            img_result = LCD_Display.Properties.Resources.image_not_available;
         }
 
         return img_result;
